When saving a changed version fails, UpdateVersionAndSave leaves the object holding the new version number, so it reports no change and a later call skips the write. A failed save should leave the version state as it was, so that a retry still writes, and the caller should still get the exception.

UpdateVersionAndSave does its work only when HasVersionChanged is true, and that check compares GetVersion with the stored VersionNumber. Inside the branch the method assigns the new VersionNumber, sets VersionInterval to "0", and only then calls Save. If Save throws, the exception leaves the method but both assignments stay. The object then claims to have recorded a version that never reached the file, and its own change check trusts that claim.

Take an object with VersionNumber "1.0" and VersionInterval "7", where GetVersion gives "1.1" and the save fails because the file is locked. At present the object is left with "1.1" and "0". A second call, made once the lock is gone, compares "1.1" with "1.1", finds no change and returns without saving. The file probably still says "1.0", and the interval "7" is lost from memory. With the fix the failed call puts back "1.0" and "7", so the second call sees a difference and tries the write again. When the save succeeds, the object ends at "1.1" and "0" exactly as it does now.

The simplest idea would be to save first and assign afterwards, but Save takes only the configuration, so the new values have to be on the object before it runs. I therefore remember the two previous values, and if Save throws I restore them and rethrow. A bare throw keeps the same exception going to the caller, so existing error handling still works. I catch every exception type because the in-memory state is wrong whatever the cause of the failure.

This does not repair a file that a failed write leaves half written; how Save behaves there still has to be checked separately. The header comment describes what UpdateVersionAndSave does, so it should mention the failure case too. A test should make the save fail once, check that the exception arrives, that both properties hold their earlier values and that HasVersionChanged is still true, and then check that a second call with a working configuration writes the new number.

@@ -2,9 +2,10 @@
  * Tracks an application version in an XML file named version.xml inside the configuration's
  * storage directory. Subclasses supply GetVersion. HasVersionChanged compares that value with the
  * stored VersionNumber, and UpdateVersionAndSave records the new value, resets VersionInterval to
- * "0" and writes the file. The static GetFile overloads load the file, or build a new instance
- * when the file is absent; the generic overload also stamps and saves that instance, while the
- * Type overload does neither.
+ * "0" and writes the file; if the write fails, both properties return to their earlier values and
+ * the exception reaches the caller. The static GetFile overloads load the file, or build a new
+ * instance when the file is absent; the generic overload also stamps and saves that instance,
+ * while the Type overload does neither.
  */
 namespace QuabeRa.Data.Configuration {
     using System;
@@ -44,9 +45,19 @@
 
         public void UpdateVersionAndSave(ISoftwareConfiguration config) {
             if (HasVersionChanged()) {
+                string previousNumber = VersionNumber;
+                string previousInterval = VersionInterval;
                 VersionNumber = this.GetVersion().ToString();
                 VersionInterval = "0";
-                Save(config);
+                try {
+                    Save(config);
+                } catch {
+                    // The new version was not stored, so it must still count as a change
+                    // when the caller tries again.
+                    VersionNumber = previousNumber;
+                    VersionInterval = previousInterval;
+                    throw;
+                }
             }
         }
 
